Everything that describes the SIM3U154-B-GM is fixed in one base constructor, which also builds and initializes port I/O before a derived device's constructor body runs. A device with a different RAM split, extra system sources or another peripheral set can therefore only correct the description afterwards, when port I/O has already been set up from the stock values. Let a derived device vary the memory map, the system files and the available peripherals in time for port I/O to see them. Devices that vary nothing must keep the same values, order and ready-to-use port I/O.

The constructor of SIM3U154_B_GM_v1_0_Base does everything in one run: it sets the memory values, registers the header and sources, creates ClockControl, fills AvailablePeripheralsInternal, and then creates PortIo and calls Initialize on it. The comment above the PortIo line already admits the weakness: port I/O receives the instance before the derived device's constructor has run, so what that constructor sets is not yet visible. A derived device has no other place to speak up, because nothing in the sequence can be overridden.

This is plain C# construction order. Field initializers of the derived class run first, then the base constructor body, then the derived constructor body. Since PortIo.Initialize sits at the end of the base body, every correction in a derived body comes too late for it. I do not know how much of the description SIM3U154_B_GM_v1_0_PortIo reads while it is being built, and that still has to be checked, but it is handed the whole device, so the safe contract is that the description is final by then.

My way out is to split the description into three protected virtual steps, DescribeMemory, DescribeSystemFiles and DescribePeripherals, and to let the constructor call them in today's order. An override runs inside the base constructor, ahead of port I/O, which is exactly the moment that is missing. The statements that set the stock values stay where they are and simply become the bodies of those steps, so the risk of mistyping an address or losing an entry is small.

I considered moving the PortIo creation out of the constructor and leaving each device to call Initialize once it has finished. That would break the promise stated next to the call, that every device leaves construction with ready port I/O and no caller has to initialize it. The existing SIM3U154_B_GM_v1_0 derives from this class, and anyone creating it may count on that promise. A single empty hook just before PortIo would also work, but it would make a variant undo stock entries instead of replacing the step that is wrong, and it would come after ClockControl has been created.

So ClockControl, PortIo and the Initialize call remain in the constructor and are not virtual. ClockControl is still created after the memory map and the system files and before the peripherals, because its constructor takes the device and may look at what is set up to that point. PortIo still comes last. An override can change what is described, but it cannot skip or reorder the construction that depends on it.

Take the stock device first. Today RetentionRamStart is 0x20000000 with size 0x1000, and the standard region begins at 0x20001000. With the new steps and no override, DescribeMemory assigns those same values, the five system sources are registered in the same order, the last peripheral entry is still SIM3U154_B_GM_RSTSRC_A_0_v1_0.Info with a count of 1, and PortIo is initialized after it. Nothing differs for such a device.

Now take a variant that wants 0x2000 bytes of retention RAM. Today its constructor body can set RetentionRamSize to 0x2000, StandardRamStart to 0x20002000 and StandardRamSize to 0x6000, but PortIo.Initialize has already run against a device that said 0x1000 and 0x20001000. Under the new lines it overrides DescribeMemory, calls the base step and then sets those three values. The sizes still add up to 0x8000, and both ClockControl and PortIo are created from a device that already holds the new split.

Calling virtual methods from a constructor has a known trap, and I would rather state it than hide it. An override runs before its own constructor body, so a field assigned there still has its default value, while a field with an initializer is already set. The comment at the top of the constructor says so. For a device whose hardware facts are constants this is no real limit. A code analysis rule may flag the pattern, in which case the comment also serves as the justification.

There are two more edge cases for whoever writes an override. One that does not call the base step starts from nothing, which is useful for a wholly different peripheral list but leaves it empty if done by mistake, so the documentation of each step says what the base version contributes. The region comment warns that changing one size means moving the other, and that duty now falls on an override as well, so I extend it. The peripheral list is also said to match the factory's PeripheralInfos, and a variant that changes one should look at the other.

A test should pin down both sides. For the stock device it should check the memory values, the order of the sources and peripherals, and that PortIo is set after construction. For a small test device that overrides each step and records the calls, it should check that memory comes first, system files second and peripherals third, that PortIo is still null during all three, and that the overridden values are in place once construction ends. The file's opening comment describes the constructor as doing all the work itself, so it has to be reworded to match.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed hardware description that every SIM3U154-B-GM device instance starts from. The
- * constructor sets the memory map and registers the header and the per-toolchain startup and
- * system sources. It then creates clock control, adds one availability entry per peripheral
- * instance, and finally builds and initializes port I/O. All of this happens in the constructor,
- * so a device is fully described as soon as it is created.
+ * constructor runs the description in a fixed order: the memory map, the header and the
+ * per-toolchain startup and system sources, clock control, one availability entry per peripheral
+ * instance, and finally port I/O, which is built and initialized last. The memory, system file
+ * and peripheral steps are virtual, so a derived device can vary them before port I/O is built.
+ * All of this happens during construction, so a device is fully described as soon as it is created.
  */
 namespace DeviceModels.v1_0.SIM3U1XX.SIM3U154_B_GM_v1_0 {
     using ApplicationBuilder.Model;
@@ -14,6 +15,26 @@
     public abstract class SIM3U154_B_GM_v1_0_Base : DeviceBase {
         /// <inheritdoc/>
         public SIM3U154_B_GM_v1_0_Base() {
+            // The Describe steps are virtual and run before the derived device's constructor body,
+            // so an override may rely on its field initializers but not on values that body sets.
+            DescribeMemory();
+            DescribeSystemFiles();
+            ClockControl = new SIM3U154_B_GM_CLKCTRL_0_v1_0(this);
+            DescribePeripherals();
+            // Port I/O is built after every step is complete, so it receives a device that already
+            // holds whatever the overrides describe. Values set in a derived constructor are still
+            // not visible to it.
+            PortIo = new SIM3U154_B_GM_v1_0_PortIo(this);
+            // Calling Initialize here means every device leaves construction with ready port I/O,
+            // and no caller has to initialize it.
+            PortIo.Initialize();
+        }
+
+        /// <summary>
+        /// Sets the memory map. This is the first step of construction. An override that only
+        /// adjusts some values calls the base step first and then sets its own.
+        /// </summary>
+        protected virtual void DescribeMemory() {
             RomStart = 0x00000000;
             // 0x20000 bytes is 131072, or 128 KiB of flash starting at address 0, which matches
             // the factory description.
@@ -24,7 +45,8 @@
             // RAM is split into two adjacent regions that cover it exactly. 4 KiB of retention RAM
             // ends at 0x20001000, where the 28 KiB standard region begins. Since 0x1000 + 0x7000 =
             // 0x8000, the standard region ends at RamStart + RamSize, so changing one size means
-            // moving the other region too.
+            // moving the other region too. An override that resizes either region has to keep the
+            // two adjacent and within RAM itself.
             RetentionRamStart = 0x20000000;
             RetentionRamSize = 0x1000;
             StandardRamStart = 0x20001000;
@@ -33,6 +55,14 @@
             // counted in RamSize.
             UsbFifoStart = 0x20010000;
             UsbFifoSize = 0x800;
+        }
+
+        /// <summary>
+        /// Registers the system header and the startup and system sources. This runs after the
+        /// memory map is set and before clock control is created. An override that adds files
+        /// calls the base step to keep the stock ones.
+        /// </summary>
+        protected virtual void DescribeSystemFiles() {
             AddSystemIncludeName("sim3u1xx_Types.h");
             // Keil gets the retarget file and the ARM assembly startup, GCC the C startup, and IAR
             // its own assembly startup, while the system source is added for every toolchain.
@@ -41,7 +71,14 @@
             AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\startup_sim3u1xx_p32.c", AssociatedToolchain.Gcc);
             AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\startup_sim3u1xx_iar.s", AssociatedToolchain.Iar);
             AddSystemSourceName("SiM3xxxx", @"si32Hal\\sim3u1xx\\system_sim3u1xx.c", AssociatedToolchain.All);
-            ClockControl = new SIM3U154_B_GM_CLKCTRL_0_v1_0(this);
+        }
+
+        /// <summary>
+        /// Adds the availability entries of the peripherals. This is the last step before port I/O
+        /// is built. An override that does not call the base step starts from an empty stock list
+        /// and has to add every peripheral of its device.
+        /// </summary>
+        protected virtual void DescribePeripherals() {
             // Each peripheral instance has a count of 1, and these are the same 37 infos in the
             // same order as the factory's PeripheralInfos, so adding or removing a peripheral
             // means editing both lists.
@@ -82,13 +119,6 @@
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U154_B_GM_CRC_A_0_v1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U154_B_GM_LOCK_A_0_v1_0.Info, 1));
             AvailablePeripheralsInternal.Add(new PeripheralAvailability(SIM3U154_B_GM_RSTSRC_A_0_v1_0.Info, 1));
-            // Port I/O is built after the availability list is complete. It receives this before
-            // the derived device's constructor has run, so values set in a derived constructor are
-            // not yet visible to it.
-            PortIo = new SIM3U154_B_GM_v1_0_PortIo(this);
-            // Calling Initialize here means every device leaves construction with ready port I/O,
-            // and no caller has to initialize it.
-            PortIo.Initialize();
         }
     }
 }
